Effect materials can come out wrong and stay wrong. If a material is requested before its texture can be found, it is built blank and stays blank until the cache is cleared, even once the texture is available. Separately, a texture whose own path ends in "_alpha" or "_trail" can be given the material of a different texture or blend mode.

Blank materials should pick up their texture once it can be found, including in materials already handed out, without looking up a bad path on every call. Each texture and variant must get its own material. Existing method signatures and log messages stay unchanged.

I start with what a material request does today. GetMaterial turns the texture path and the blend flag into one string, looks that string up in m_MaterialCache, and returns whatever live material it finds. Otherwise it calls BuildParticleMaterial and stores the result under the same string. The trail, distortion and fallback materials sit in the same dictionary under keys of their own. Two separate faults come out of this arrangement, and both end with a caller holding the wrong picture.

The first fault is in how a missing texture is treated. BuildParticleMaterial asks FindTexture for the texture, logs a warning if the answer is null, and carries on to build a material with no base map. The comment there says that such a material is cached like any other, and that is exactly the trouble. The next request finds a live material, returns it, and never asks about the texture again. The trail path does the same without even a warning, because it passes the result of FindTexture straight to SetTexture.

A null answer is not always final. The texture manager is resolved lazily, so a material requested early in startup can probably be built before the manager is registered or before its data is ready. FindTexture may well succeed a second later, but nothing calls it for that material again. Only destroying the material, as clearing the cache does to every material, gives that variant of the path another chance.

The second fault is in the keys. An alpha-blended material is stored under the path plus "_alpha", and a trail material under the path plus "_trail". Those strings are also perfectly legal texture paths. Suppose GetMaterial is called with "fx/smoke" and alpha blending, then with "fx/smoke_alpha" and the default additive blending. Both calls produce the key "fx/smoke_alpha", so the second caller receives a material with the wrong texture and the wrong blend mode. If the order is reversed, the other caller is the one who loses.

For the keys I replace the string with a small value type, MaterialKey, made of a MaterialKind and the texture path. Equality compares the kind first and then the path with OrdinalIgnoreCase, and the hash uses the same comparer, so paths that differ only in case still share one material as they do today. In the example above, the first call now stores under AlphaBlend with "fx/smoke" and the second under Additive with "fx/smoke_alpha". They can no longer meet. Distortion and fallback have kinds of their own with an empty path.

I did consider only picking a stranger separator for the suffixes. That makes a collision less likely but leaves it to luck, and it still builds a new string on every alpha or trail lookup. A typed key states what the cache distinguishes, and it removes the four string constants that encoded this by convention.

For the missing textures, the simplest answer would be not to cache a blank material at all. That is worse than it looks. Each call would create another Material, the cache would not know about the discarded ones and so could not destroy them, and anyone who had kept an earlier one would still hold a blank. I want the same object to be repaired in place, because then everyone who holds it benefits.

So AssignTexture sets the base map as before and, when there is no texture, records the material and its path in m_PendingTextures. RefreshPendingTextures walks that list, asks FindTexture again for the entries that are due, sets the base map on success and drops the entry. The material keeps its identity, its blend settings and its place in the cache, and only its base map changes.

A path that is simply misspelled would stay in that list forever, and I do not know that a failed lookup is cheap. Each entry therefore has its own schedule. The first retry is due half a second after the build, and each failure doubles the delay up to a ceiling of 30 seconds. I use Time.realtimeSinceStartup so that a paused game, with its time scale at zero, does not stall the schedule. When the list is empty the method returns at once, which I expect to be the normal case.

Here is one path with times. "fx/spark" is requested at 10.0 seconds while the texture cannot be found. Today the warning is logged, a blank material is cached, and a request at 10.6 returns the same blank, as does one at any later time. With the new code the request at 10.0 behaves the same, and one at 10.2 still returns the blank because the retry is due at 10.5. The request at 10.6 performs the lookup and, if the texture is there by then, returns the same Material with its base map set. If it is not, the next attempt is due at 11.6.

The retry has to be triggered by something. Material requests are the natural place, so TryGetCachedMaterial runs the sweep before each lookup. That alone would not help a holder who fetches a material once and keeps it while no other material is requested. EnsureSystem already does per-call upkeep through m_Runner.BeginFrame, and I add the sweep beside it. The game plays impacts, saber marks and muzzle effects through this class all the time, so pending entries are visited during ordinary play. The first call, which builds the system, does not sweep, but the ones after it do.

Lifetimes need care. A holder may destroy a pending material, and the sweep must not touch it, so an entry whose material compares equal to null is removed before anything else is tried. If the same path is then requested again, the cache lookup rejects the destroyed material and a new one is built with its own entry. ClearMaterialCache empties the pending list along with the cache, since every material in it has just been passed to Destroy. The sweep runs backwards so that removing an entry does not skip its neighbour.

Several things must not move. The texture warning keeps its text and is logged once per build, not once per retry, so a bad path does not begin to fill the log. A missing texture on a trail remains silent. GetMaterial still stores null when the particle shader is missing, and the lookup still rejects that null, so the next call tries again. The public signatures are untouched. Some comments would become false, namely the ones about the string keys, the blank material and what EnsureSystem does on later calls, and I correct them as part of the work.

A test should pin down both faults through the public methods. One case requests "fx/smoke" with alpha blending and "fx/smoke_alpha" without, and expects two different materials, with the same check for "fx/beam" as a trail against "fx/beam_trail" as a particle. Another keeps a blank material, makes its texture available, waits past half a second, makes a further request and expects the very same object with a base map. Two more worth having are that paths differing only in case still return one material, and that a pending material destroyed by its holder causes no error on the next request.

@@ -3,9 +3,11 @@
  * calls on a lazily built effect system that works in Quake units. The spawn and play methods
  * first go through EnsureSystem, which on first use builds the FxSystem, FxRenderer, UnityFxWorld
  * and an FxRunner component on a persistent GameObject, and on later calls only advances the
- * runner's frame. Positions and directions are converted with FxMath before they are handed on,
- * and lengths are divided by k_QuakeUnitsToMeters. Materials are built on demand and kept in one
- * case-insensitive cache. ClearCache destroys the runner and those materials and drops the system
+ * runner's frame and retries missing material textures. Positions and directions are converted
+ * with FxMath before they are handed on, and lengths are divided by k_QuakeUnitsToMeters.
+ * Materials are built on demand and kept in one cache, keyed by variant and case-insensitive
+ * texture path. A material whose texture is not available yet is handed out blank and gets its
+ * texture later, in place. ClearCache destroys the runner and those materials and drops the system
  * references, so the next call rebuilds everything from scratch.
  */
 #nullable enable
@@ -69,14 +71,11 @@
         private const string k_TrailShaderName = "JK2/ProjectileTrail";
         private const string k_DistortionShaderName = "JK2/Distortion";
         /// <summary>
-        /// These suffixes and fixed keys keep the alpha, trail, distortion and fallback variants
-        /// apart in the one cache, so a texture can have both an additive and an alpha-blended
-        /// material.
-        /// </summary>
-        private const string k_AlphaKeySuffix = "_alpha";
-        private const string k_TrailKeySuffix = "_trail";
-        private const string k_DistortionKey = "_distortion_haze";
-        private const string k_FallbackKey = "_fallback";
+        /// Seconds before a missing texture is looked up again. The delay doubles after every failed
+        /// retry up to the maximum, so a path that never resolves costs next to nothing.
+        /// </summary>
+        private const float k_TextureRetryDelay = 0.5f;
+        private const float k_MaxTextureRetryDelay = 30f;
         private const float k_SoftParticleRange = 0.02f;
         /// <summary>
         /// Additive particles get extra emission and ignore lighting. Alpha-blended particles get
@@ -90,10 +89,90 @@
         private const int k_DistortionQueue = 3050;
 
         /// <summary>
-        /// Keys compare ordinally without regard to case, so texture paths that differ only in case
-        /// share one material.
-        /// </summary>
-        private readonly Dictionary<string, Material> m_MaterialCache = new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
+        /// The material variants kept apart in the one cache, so a texture can have an additive, an
+        /// alpha-blended and a trail material at the same time.
+        /// </summary>
+        private enum MaterialKind
+        {
+            Additive,
+            AlphaBlend,
+            Trail,
+            Distortion,
+            Fallback
+        }
+
+        /// <summary>
+        /// Identifies a cached material. Paths compare ordinally without regard to case, so texture
+        /// paths that differ only in case share one material per variant.
+        /// </summary>
+        private readonly struct MaterialKey : IEquatable<MaterialKey>
+        {
+            private readonly MaterialKind m_Kind;
+            private readonly string m_TexturePath;
+
+            public MaterialKey(MaterialKind kind, string texturePath)
+            {
+                m_Kind = kind;
+                m_TexturePath = texturePath;
+            }
+
+            public bool Equals(MaterialKey other)
+            {
+                return m_Kind == other.m_Kind
+                    && string.Equals(m_TexturePath, other.m_TexturePath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override bool Equals(object? obj)
+            {
+                return obj is MaterialKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (StringComparer.OrdinalIgnoreCase.GetHashCode(m_TexturePath) * 397) ^ (int)m_Kind;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A material that was built without its texture, and the time of the next lookup.
+        /// </summary>
+        private sealed class PendingTexture
+        {
+            public readonly Material Material;
+            public readonly string TexturePath;
+            private float m_RetryDelay = k_TextureRetryDelay;
+
+            public PendingTexture(Material material, string texturePath, float now)
+            {
+                Material = material;
+                TexturePath = texturePath;
+                NextAttempt = now + m_RetryDelay;
+            }
+
+            public float NextAttempt { get; private set; }
+
+            public void Postpone(float now)
+            {
+                m_RetryDelay = Mathf.Min(m_RetryDelay * 2f, k_MaxTextureRetryDelay);
+                NextAttempt = now + m_RetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// The distortion and fallback materials have no texture, so one fixed key each is enough.
+        /// </summary>
+        private static readonly MaterialKey s_DistortionKey = new MaterialKey(MaterialKind.Distortion, string.Empty);
+        private static readonly MaterialKey s_FallbackKey = new MaterialKey(MaterialKind.Fallback, string.Empty);
+
+        private readonly Dictionary<MaterialKey, Material> m_MaterialCache = new Dictionary<MaterialKey, Material>();
+
+        /// <summary>
+        /// Cached materials that still wait for their texture. Empty in the normal case.
+        /// </summary>
+        private readonly List<PendingTexture> m_PendingTextures = new List<PendingTexture>();
 
         /// <summary>
         /// Resolved lazily in FindTexture, and kept across ClearCache.
@@ -236,19 +315,18 @@
                 return GetFallbackMaterial();
             }
 
-            // For example, "fx/spark" is cached under "fx/spark" for additive blending and under
-            // "fx/spark_alpha" for alpha blending.
-            string cacheKey = useAlphaBlend ? texturePath + k_AlphaKeySuffix : texturePath;
-            // Unity's overloaded null check also treats destroyed materials as missing, so they
-            // get rebuilt.
-            if (m_MaterialCache.TryGetValue(cacheKey, out Material cached) && cached != null)
+            // For example, "fx/spark" has one entry for each blend mode, and neither of them can be
+            // confused with a texture whose own path is "fx/spark_alpha".
+            MaterialKind kind = useAlphaBlend ? MaterialKind.AlphaBlend : MaterialKind.Additive;
+            MaterialKey cacheKey = new MaterialKey(kind, texturePath);
+            if (TryGetCachedMaterial(cacheKey, out Material? cached))
             {
                 return cached;
             }
 
             Material? material = BuildParticleMaterial(texturePath, useAlphaBlend);
-            // If the shader was missing, null is stored here, and the null check above makes the
-            // next call try again.
+            // If the shader was missing, null is stored here, and TryGetCachedMaterial rejects it,
+            // so the next call tries again.
             m_MaterialCache[cacheKey] = material!;
             return material;
         }
@@ -260,8 +338,8 @@
                 return GetFallbackMaterial();
             }
 
-            string cacheKey = texturePath + k_TrailKeySuffix;
-            if (m_MaterialCache.TryGetValue(cacheKey, out Material cached) && cached != null)
+            MaterialKey cacheKey = new MaterialKey(MaterialKind.Trail, texturePath);
+            if (TryGetCachedMaterial(cacheKey, out Material? cached))
             {
                 return cached;
             }
@@ -278,7 +356,8 @@
             {
                 name = "Trail_" + texturePath
             };
-            material.SetTexture(s_BaseMapId, FindTexture(texturePath));
+            // A missing texture is not reported for trails, but it is retried like any other.
+            AssignTexture(material, texturePath);
             material.SetColor(s_BaseColorId, Color.white);
             // SrcAlpha/One blending is additive, scaled by texel alpha. The material is drawn
             // double-sided in the transparent queue.
@@ -292,7 +371,7 @@
 
         public Material? GetDistortionMaterial()
         {
-            if (m_MaterialCache.TryGetValue(k_DistortionKey, out Material cached) && cached != null)
+            if (TryGetCachedMaterial(s_DistortionKey, out Material? cached))
             {
                 return cached;
             }
@@ -312,7 +391,7 @@
                 renderQueue = k_DistortionQueue
             };
 
-            m_MaterialCache[k_DistortionKey] = material;
+            m_MaterialCache[s_DistortionKey] = material;
             return material;
         }
 
@@ -331,6 +410,78 @@
             }
 
             m_MaterialCache.Clear();
+            m_PendingTextures.Clear();
+        }
+
+        /// <summary>
+        /// Finds a live cached material, after giving blank materials the chance to pick up their
+        /// texture.
+        /// </summary>
+        private bool TryGetCachedMaterial(MaterialKey key, out Material? material)
+        {
+            RefreshPendingTextures();
+
+            // Unity's overloaded null check also treats destroyed materials as missing, so they
+            // get rebuilt.
+            return m_MaterialCache.TryGetValue(key, out material) && material != null;
+        }
+
+        /// <summary>
+        /// Sets the base map and returns true if the texture was found. Otherwise the material stays
+        /// blank for now and is queued for another lookup.
+        /// </summary>
+        private bool AssignTexture(Material material, string texturePath)
+        {
+            Texture? texture = FindTexture(texturePath);
+            material.SetTexture(s_BaseMapId, texture);
+            if (texture != null)
+            {
+                return true;
+            }
+
+            m_PendingTextures.Add(new PendingTexture(material, texturePath, Time.realtimeSinceStartup));
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the missing textures that are due. The base map is set on the existing material,
+        /// so callers that already hold it see the texture too.
+        /// </summary>
+        private void RefreshPendingTextures()
+        {
+            if (m_PendingTextures.Count == 0)
+            {
+                return;
+            }
+
+            // Real time, so that a paused game does not hold the retries back.
+            float now = Time.realtimeSinceStartup;
+            // Backwards, because entries are removed along the way.
+            for (int i = m_PendingTextures.Count - 1; i >= 0; i--)
+            {
+                PendingTexture pending = m_PendingTextures[i];
+                // The material may have been destroyed by its holder in the meantime.
+                if (pending.Material == null)
+                {
+                    m_PendingTextures.RemoveAt(i);
+                    continue;
+                }
+
+                if (now < pending.NextAttempt)
+                {
+                    continue;
+                }
+
+                Texture? texture = FindTexture(pending.TexturePath);
+                if (texture == null)
+                {
+                    pending.Postpone(now);
+                    continue;
+                }
+
+                pending.Material.SetTexture(s_BaseMapId, texture);
+                m_PendingTextures.RemoveAt(i);
+            }
         }
 
         private Material? BuildParticleMaterial(string texturePath, bool useAlphaBlend)
@@ -342,20 +493,18 @@
                 return null;
             }
 
-            // A missing texture only triggers a warning. The material is still built with no base
-            // map and is cached like any other.
-            Texture? texture = FindTexture(texturePath);
-            if (texture == null)
-            {
-                Debug.LogWarning($"[EffectFactory] Texture not found: {texturePath}");
-            }
-
             Material material = new Material(shader)
             {
                 name = "Effect_" + texturePath
             };
 
-            material.SetTexture(s_BaseMapId, texture);
+            // A missing texture only triggers a warning, once per build. The material is still
+            // cached, with no base map until a later lookup finds the texture.
+            if (!AssignTexture(material, texturePath))
+            {
+                Debug.LogWarning($"[EffectFactory] Texture not found: {texturePath}");
+            }
+
             ConfigureParticleMaterial(material, useAlphaBlend);
             return material;
         }
@@ -366,7 +515,7 @@
         /// </summary>
         private Material? GetFallbackMaterial()
         {
-            if (m_MaterialCache.TryGetValue(k_FallbackKey, out Material cached) && cached != null)
+            if (TryGetCachedMaterial(s_FallbackKey, out Material? cached))
             {
                 return cached;
             }
@@ -383,7 +532,7 @@
             };
 
             ConfigureParticleMaterial(material, useAlphaBlend: false);
-            m_MaterialCache[k_FallbackKey] = material;
+            m_MaterialCache[s_FallbackKey] = material;
             return material;
         }
 
@@ -782,10 +931,12 @@
 
         private bool EnsureSystem()
         {
-            // Both must exist. Each later call advances the runner's frame before any effect work.
+            // Both must exist. Each later call advances the runner's frame before any effect work,
+            // and retries missing textures for callers that fetched their material only once.
             if (m_System != null && m_Runner != null)
             {
                 m_Runner.BeginFrame();
+                RefreshPendingTextures();
                 return true;
             }
 
